The renderer has to work out on every repaint whether a symbol is mirrored left to right and whether it is mirrored top to bottom. SymbolOptions gives it only the raw Flip value, and FlipOptions is not declared as a set of independent bits. Every caller therefore compares against two names per axis, or uses Enum.HasFlag, which allocates. The struct should answer both questions directly and cheaply.

SymbolOptions is a plain bundle of five public fields: FillColorMode, FillColor, BackColor, Flip and Rotation. Flip is a FlipOptions value, and that enum runs None = 0, Horizontal = 1, Vertical = 2, Both = 3. It is already a bit layout, with Horizontal and Vertical as separate bits and Both as their union. It is not declared that way, though, and the struct offers nothing built on it. The one question a drawing routine actually asks is "do I mirror along this axis?" To answer it, the caller has to write Flip == FlipOptions.Horizontal || Flip == FlipOptions.Both, and the mirror image of that for the other axis. The other option is Flip.HasFlag(...), which on .NET Framework boxes both the value and the argument on every call. The transform setup for a symbol probably runs on every paint of every visible symbol, so that per-frame cost is worth removing at the source.

I keep the fields exactly as they are, because the symbol code assigns FillColorMode, FillColor, BackColor, Flip and Rotation directly and reads them back. I add two get-only properties to the struct, IsFlippedHorizontally and IsFlippedVertically. Each is a single AND of the enum against one bit, compared with zero. There is no branching over named values and no boxing. I also mark FlipOptions with [System.Flags] and add a short comment stating that Horizontal and Vertical are independent bits. That makes the mask test honest rather than a coincidence of numbering. I spell the attribute fully qualified, just as the file already spells System.Drawing.Design.UITypeEditor, so no new using is needed.

I leave the enum's underlying type and its values alone. A smaller base type would change casts and any stored values. Adding the Flags attribute does not change ToString for 0 to 3, because each of those values has its own name, so Both still prints as Both. The property grid goes through FlipOptionsConverter anyway. I also leave Rotation alone. The RotationOptions comment talks about degrees, but the symbol code assigns Rotation = 1. Folding a degrees-based dimension-swap check into the struct could therefore answer wrongly for values that are in real use.

Two examples. With Flip = FlipOptions.Both (3), today a caller needs two comparisons per axis to learn that both mirrors apply. With the new lines, 3 & 1 is 1 and 3 & 2 is 2, so both properties return true. With Flip = FlipOptions.Vertical (2), 2 & 1 is 0, so IsFlippedHorizontally is false, and 2 & 2 is 2, so IsFlippedVertically is true. With None (0) both are false.

A test should cover all four defined values against both properties, and it should confirm that Both.ToString() still yields "Both". Existing code that compares Flip to a named value keeps working unchanged. The renderer can then switch to the properties wherever it decides mirroring.

@@ -22,6 +22,23 @@
         public Color BackColor;
         public FlipOptions Flip;
         public short Rotation;
+
+        /// <summary>
+        /// True when Flip mirrors left to right (Horizontal or Both). Tests the bit directly, so a
+        /// per-frame caller needs neither two comparisons nor Enum.HasFlag, which boxes.
+        /// </summary>
+        public bool IsFlippedHorizontally
+        {
+            get { return (this.Flip & FlipOptions.Horizontal) != 0; }
+        }
+
+        /// <summary>
+        /// True when Flip mirrors top to bottom (Vertical or Both).
+        /// </summary>
+        public bool IsFlippedVertically
+        {
+            get { return (this.Flip & FlipOptions.Vertical) != 0; }
+        }
     }
 
     public enum MaximumNumberOfValues : short
@@ -130,8 +147,13 @@
 
     [Editor(typeof(FlipOptionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [TypeConverter(typeof(FlipOptionsConverter))]
+    [System.Flags]
     public enum FlipOptions
     {
+        /// <summary>
+        /// Horizontal and Vertical are independent bits and Both is their union, so testing one
+        /// axis is a single mask.
+        /// </summary>
         None = 0, Horizontal = 1, Vertical = 2, Both = 3
     }
 
